The page for choosing the database location remembers whether updates should install automatically, but not where they come from. Each time it opens, the location is empty unless something else fills it in, so the user has to pick or type the same server again. We want the page to come up with the location the user last entered there, for the same user account. A location that is already set when the page initialises must be kept. Anyone listening for source changes should hear about a prefilled location just as they hear about a typed one.

The page has two inputs, and they are treated unequally. The auto-install flag lives in the current user's registry under RegPath: toggling the checkbox writes it, and Init reads it back. The location has no such memory. Init offers recent connections from app config as items, but nothing in it chooses one or puts text in the box. Someone who always uses the same server gets their checkbox back and an empty location beside it, which is an odd half of a remembered setup.

The cheapest answer would be to preselect the first recent connection when Init has loaded the items. I don't trust that. The list comes from app config under a key that talks about database connections in general, so it is probably filled by other dialogs too, and I can't tell from here whether the newest entry comes first or last. It also fails for a location the user typed on this page that never reached that list. What the user wants back is what they entered here, so the page should store that itself.

The natural place is beside the flag, under the same RegPath with its own value name. I add LastDatabaseLocation and leave RegKeyName and its stored value alone, so existing settings are read exactly as before. An account without the new value falls back to an empty string, which I treat as nothing remembered. Writing goes through RegTool.WriteRegistryObjectCurrentUser, the call the flag already uses, this time with a string. Its name suggests it accepts any object, but that is worth confirming when the project builds.

The real decision is when to save. The checkbox saves on every change, and copying that would mean hooking TextChanged, which fires on each keystroke. Typing "proofserver" would then cause eleven registry writes, and abandoning the entry after "proof" would leave "proof" as the remembered location. I use the combo box's Validated event instead. It comes when the user moves on from the field, so the text is normally a finished entry, and picking an item from the drop-down is covered the same way.

I prefer Validated to Leave because of the Enter key. If the wizard's next button is the form's accept button, pressing Enter can click it without moving focus first, and a Leave handler could miss that. As I understand Windows Forms, a button's PerformClick validates the active control, so Validated still runs. A button with CausesValidation switched off would skip it, and I should check how the wizard's buttons are set up. The worst outcome is that the previous location stays remembered, which is no worse than today.

On the way back in, I restore after the items are loaded and before the auto-install flag is read. The items come first so that the text can match one of them. The location comes before the flag so that a listener acting on AutoInstallChanged already knows the source. The restore does nothing when SearchPath already holds text: a caller that set a location before Init made a deliberate choice, and an old registry value must not replace it. A caller that sets one after Init simply overrides the restored text.

Say the user enters "proofserver", moves on, and later opens the page in a new session. Under the present lines Init leaves the box at "" and no source is announced. With the new lines the stored "proofserver" is assigned to SearchPath, and the text change raises SourceChanged with "proofserver". If SearchPath is "otherhost" before Init, it is "otherhost" afterwards under both versions. If the user clears the box and moves on, "" is stored, so the next session starts empty rather than bringing back a server they removed.

That extra SourceChanged during Init, and the prefilled SearchPath after it, are what a caller can notice. The wizard has a branch that tests whether the sender is an OpenColorServerPage, so it probably handles events from several pages in one place; the restored text arrives as an ordinary source change from this page and needs no new branch. If the wizard attaches its handler only after Init, it has to read SearchPath to learn the prefilled value, and that order still has to be checked.

Registry failures follow the existing habit: the exception is logged and the page carries on. A failed read leaves the box empty, and a failed write leaves the text as typed. I keep the assignment to SearchPath outside the try block, so an exception thrown by a SourceChanged subscriber is not swallowed and logged as if it were a registry problem. Two comments also need mending, the summary at the top and the remark in Init that the user must type a location when there are no items, since a remembered one can now fill the box.

A test should use a clean registry value and pin four things: nothing stored leaves SearchPath empty and raises no SourceChanged; a stored location appears after Init and raises SourceChanged with that text; a location set before Init survives; and changing the text alone writes nothing until the combo box is validated. The last one protects the choice of event, which is the easiest part to undo by accident.

@@ -1,9 +1,11 @@
 /*
  * A wizard step page that collects a database location and an automatic-install preference. Init
  * must run after construction: it fills the combo box from the comma-separated list of recent
- * connections saved in app config, then loads the auto-install flag from the current user's
- * registry into the checkbox. Editing the combo text raises SourceChanged with that text. Toggling
- * the checkbox writes the flag back to the registry and then raises AutoInstallChanged.
+ * connections saved in app config, restores the location last entered on this page if none is set
+ * yet, then loads the auto-install flag into the checkbox. The location and the flag are both kept
+ * in the current user's registry. Editing the combo text raises SourceChanged with that text, and
+ * leaving the combo box stores it. Toggling the checkbox writes the flag back to the registry and
+ * then raises AutoInstallChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
 
         private const string RegPath = @"Software\QUARORIO\UpdateCenter";
         private const string RegKeyName = "AutoInstallFromOpenColorServer";
+        private const string RegLocationKeyName = "LastDatabaseLocation";
 
         private QuarorioStandardDialogPersistence _quarorioStandardDialogPersistence;
 
@@ -57,7 +60,7 @@
             _quarorioStandardDialogPersistence.RestorePersistenceDataFromAppConfig();
 
             // If the persistence data has no entry under this key, the combo box gets no items and
-            // the user must type a location.
+            // the user must type a location, unless one is remembered from an earlier session.
             if (_quarorioStandardDialogPersistence.PersistenceData.ContainsKey("TenLastUsedDataBaseConnections"))
             {
                 var lastUsedDataBaseConnections = _quarorioStandardDialogPersistence.PersistenceData["TenLastUsedDataBaseConnections"];
@@ -72,6 +75,10 @@
                     }
                 }
             }
+            // Runs before the auto-install flag is read, so that handlers of AutoInstallChanged
+            // already know the restored location.
+            ReadLocationFromRegistry();
+
             // Runs after the items are loaded. If the stored value is true, setting Checked fires
             // CheckedChanged, which writes the value back and raises AutoInstallChanged for any
             // handlers attached before Init.
@@ -93,6 +100,51 @@
             if (SourceChanged != null)
             {
                 SourceChanged(this, new SourceChangedEventArgs(_comboBoxDatabaseLocation.Text));
+            }
+        }
+
+        /// <summary>
+        /// Fires when the user moves on from the combo box. Saving here rather than in TextChanged
+        /// keeps half-typed locations out of the registry.
+        /// </summary>
+        private void _comboBoxDatabaseLocation_Validated(object sender, EventArgs e)
+        {
+            SaveLocationToRegistry();
+        }
+
+        private void SaveLocationToRegistry()
+        {
+            try
+            {
+                // An empty text is stored as well, so a cleared location stays cleared.
+                RegTool.WriteRegistryObjectCurrentUser(RegPath, RegLocationKeyName, SearchPath);
+            }
+            catch (Exception exc)
+            {
+                Logging.LogException(exc);
+            }
+        }
+
+        private void ReadLocationFromRegistry()
+        {
+            // A location set before Init takes precedence over the remembered one.
+            if (!string.IsNullOrEmpty(SearchPath))
+            {
+                return;
+            }
+
+            var location = string.Empty;
+            try
+            {
+                location = RegTool.ReadRegistryStringCurrentUser(RegPath, RegLocationKeyName, string.Empty);
+            }
+            catch (Exception exc)
+            {
+                Logging.LogException(exc);
+            }
+            if (!string.IsNullOrEmpty(location))
+            {
+                SearchPath = location;
             }
         }
 
@@ -212,6 +264,7 @@
             this._comboBoxDatabaseLocation.TabIndex = 41;
             this._comboBoxDatabaseLocation.UseBackColorForDisabledState = true;
             this._comboBoxDatabaseLocation.TextChanged += new System.EventHandler(this._comboBoxDatabaseLocation_TextChanged);
+            this._comboBoxDatabaseLocation.Validated += new System.EventHandler(this._comboBoxDatabaseLocation_Validated);
             // 
             // _cbAutoInstall
             //
